AdjustParameters spells out the same trim-then-pad steps twice, once for XYZ and once for FitH, FitV, FitBH and FitBV, with only the target length differing. Those rules should live in one place so they cannot drift apart, with every mode resulting in the same array as today.

When AdjustParameters handles XYZ, it drops trailing entries while the array is longer than 5, then appends PdfCosNumber(0) while it is shorter than 5. The branch for FitH, FitV, FitBV and FitBH does exactly the same with 3 in place of 5. The length is the only real difference, yet it appears twice in each branch, so a change to how slots are filled or dropped has to be made in two places, and a mismatch between the two bounds of one branch would be easy to miss.

I let the four single-coordinate modes share the XYZ branch and pick the length once, up front: 5 for XYZ, 3 for the rest. Both loops then compare against that one value. A separate resize method taking a length would also work, but it adds a member to serve just these two branches. FitR is not a candidate for sharing, because its comment says a longer array isn't trimmed; folding it in would start dropping entries that are kept today. It keeps its own branch.

Take [p, /FitH, 10, 20, 1], the state right after the mode name changes from XYZ. At present the FitH branch removes the last entry twice and stops at [p, /FitH, 10]; with the shared branch the length is 3 and the same two removals happen. Going the other way, [p, /XYZ, 10] is padded with two zeros to [p, /XYZ, 10, 0, 0] both before and after. An array that already has the right length passes through both loops untouched in either form.

Choosing the length before the loops is safe, since the mode name sits in slot 1 and neither loop goes below three entries. Nothing changes for callers, including the direct and page-number destinations that derive from this class. A test should pin the resulting length and surviving values for a switch from XYZ to each of the four single-coordinate modes and back, plus a switch from a six-entry FitR array to XYZ, which must end at five entries.

@@ -254,12 +254,18 @@
             switch (ZoomMode)
             {
                 case PdfDestinationZoomMode.XYZ:
-                    while (ListPage.Length > 5)
+                case PdfDestinationZoomMode.FitH:
+                case PdfDestinationZoomMode.FitV:
+                case PdfDestinationZoomMode.FitBV:
+                case PdfDestinationZoomMode.FitBH:
+                    // XYZ takes three parameters after the page and the mode, the others take one.
+                    int length = ZoomMode == PdfDestinationZoomMode.XYZ ? 5 : 3;
+                    while (ListPage.Length > length)
                     {
                         ListPage.RemoveAt(ListPage.Length - 1);
                     }
                     // New slots are filled with 0.
-                    while (ListPage.Length < 5)
+                    while (ListPage.Length < length)
                     {
                         ListPage.Add(new PdfCosNumber(0));
                     }
@@ -273,19 +279,6 @@
                         ListPage.RemoveAt(ListPage.Length - 1);
                     }
                     break;
-                case PdfDestinationZoomMode.FitH:
-                case PdfDestinationZoomMode.FitV:
-                case PdfDestinationZoomMode.FitBV:
-                case PdfDestinationZoomMode.FitBH:
-                    while (ListPage.Length > 3)
-                    {
-                        ListPage.RemoveAt(ListPage.Length - 1);
-                    }
-                    while (ListPage.Length < 3)
-                    {
-                        ListPage.Add(new PdfCosNumber(0));
-                    }
-                    break;
                 case PdfDestinationZoomMode.FitR:
                     // FitR is padded up to six entries, but a longer array isn't trimmed.
                     while (ListPage.Length < 6)
